Once a connection test has been started from the app settings, the user cannot stop it. With a slow or unreachable cloud service they have to wait for the heartbeat to end, and if it fails, a previously good registration is marked as lost. Let the settings viewmodel offer a way to cancel a running test, and let the UI know whether a test is in progress. A cancelled test should count as no test at all: the last result text and the registration state stay as they were, and no error is reported. Tests that are not cancelled behave as today.

The connection test builds a `CloudSessionCommunicator` and a `BridgemateCloudServerCommunicator`, and both constructors take a cancellation token. Today both receive `CancellationToken.None`, so once `HeartbeatAsync` is awaited nothing in this viewmodel can interrupt it. The plumbing for stopping a test is already there in the constructor signatures; what is missing is a real token and something the user can press.

The wait is not the only cost. When the heartbeat returns, its boolean flag picks the result text and is then written to `IsRegistered`. The existing comment says that a failed test after an earlier success turns true into false and raises both notifications. The main viewmodel subscribes to `OnRegistrationChanged`, so a test the user had already lost interest in can still ripple out into the rest of the program.

I want a second command next to `TestConnectionCommand`, built through the same `CommandManager.CreateAsyncCommand` call with the same trailing arguments. A plain public method would work too, but the settings screen is probably bound to commands, and a command keeps errors going to the same handler. `CancelTestCommand` is always executable, like the existing one. I considered tying its can-execute check to the running state, but I would have to rely on how `AsyncCommand` refreshes that check, which I would need to verify first. Doing nothing when no test runs is simple and safe.

For the UI to show progress or enable a cancel button, I add `IsTestingConnection`, a property with a private setter that raises a change notification only when the value really changes. It is display state only, so it lives in a field here and not in the shared settings object. The screen still has to bind to the new command and property; until it does, users see no difference, and existing callers need no change because the constructor signature stays as it is.

I split the work in two. `TestConnection` keeps its name and remains the command's target, but now owns a `CancellationTokenSource`, marks the test as running and clears that mark in a `finally`. The heartbeat itself moves to `RunConnectionTest`, which takes the token and passes it to both communicators. That leaves the existing body almost untouched, and the server communicator is still disposed when the inner method ends, which is before the token source is disposed by the outer one.

How a heartbeat reacts to a cancelled token is not something I can assume. It may throw `OperationCanceledException`, it may swallow that and return a false flag, or it may finish successfully just as the user cancels. The first case is caught in `TestConnection`, with a filter on the source having been cancelled, so a timeout surfacing as the same exception type without a user request still travels to the error handler as now. The other two are covered by checking the token straight after the await and returning before the result text or `IsRegistered` is touched.

Take a viewmodel with `IsRegistered` at true and a heartbeat that ends with a false flag after the user has given up on it. Under the present lines there is no way to give up: the text becomes the one for `AppSettings_Text_ConnectionFailed` and `IsRegistered` becomes false. Under the new lines, after a cancel, the token check returns first, so the previous text stays and `IsRegistered` is still true. Without a cancel, the same false flag gives the failed text and false, exactly as before.

Because a test may start at any time, two could overlap unless `AsyncCommand` prevents it, which it probably does but which remains to be checked. Each run therefore holds its own source in a local variable, and the field points at the latest. In the `finally`, a run resets the field and the running flag only if the field still refers to its own source, so an older test finishing cannot hide a newer one. The limit is that cancelling reaches only the most recently started test, which I accept.

I do not add a "cancelled" text. The result strings come from localized resources through `SafeResourceLoader`, and a new key would need entries outside this class. Keeping the previous text also matches the idea that a cancelled test never happened. If the communicator ignores its token, `IsTestingConnection` stays true until the heartbeat really ends, which is the honest thing to display.

Tests should pin down that cancelling leaves both `CommunicationResult` and `IsRegistered` alone, whether the heartbeat throws or returns either flag, and that `OnRegistrationChanged` stays silent. They should also check that `IsTestingConnection` goes back to false after success, cancellation and an ordinary exception, that such an exception still reaches the error handler, and that cancelling with nothing running is harmless. Since the communicators are constructed inside the method, such tests probably need a fake endpoint or a small seam first.

@@ -4,7 +4,8 @@
  * copy of them. A connection test builds a cloud communicator from those same settings and sends a
  * heartbeat. It then stores a localized result text and writes the success flag back as the
  * registration state. A change in that state raises a property change and a registration-changed
- * event.
+ * event. A running test can be cancelled; its outcome is then dropped, so the result text and the
+ * registration state stay as they were.
  */
 using BellaLin.Bridgemate3.Infrastructure.Common;
 using BellaLin.Bridgemate3.Infrastructure.Interfaces;
@@ -32,6 +33,11 @@
         /// </summary>
         private string _communicationResult;
         private readonly Func<IBwsReader> _getReader;
+        /// <summary>
+        /// Belongs to the connection test started last; null while no test is running.
+        /// </summary>
+        private CancellationTokenSource _testCancellation;
+        private bool _isTestingConnection;
 
         public event EventHandler OnRegistrationChanged;
 
@@ -44,6 +50,11 @@
             // The can-execute check always returns true, so a test can start at any time.
             TestConnectionCommand = CommandManager.CreateAsyncCommand(
                 TestConnection,
+                () => true,
+                _errorHandler, false, "", "", null, null);
+            // Always enabled as well; it does nothing when no test is running.
+            CancelTestCommand = CommandManager.CreateAsyncCommand(
+                CancelTest,
                 () => true,
                 _errorHandler, false, "", "", null, null);
         }
@@ -66,14 +77,49 @@
 
         public AsyncCommand TestConnectionCommand { get; set; }
 
+        public AsyncCommand CancelTestCommand { get; set; }
+
         private async Task TestConnection()
         {
-            var communicator = new CloudSessionCommunicator(_appsettings, CancellationToken.None);
+            using var cancellation = new CancellationTokenSource();
+            _testCancellation = cancellation;
+            IsTestingConnection = true;
+            try
+            {
+                await RunConnectionTest(cancellation.Token);
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // Stopped on request, so there is no error to report.
+            }
+            finally
+            {
+                // If a later test has taken over the field, that test resets it.
+                if (_testCancellation == cancellation)
+                {
+                    _testCancellation = null;
+                    IsTestingConnection = false;
+                }
+            }
+        }
+
+        private Task CancelTest()
+        {
+            _testCancellation?.Cancel();
+            return Task.CompletedTask;
+        }
+
+        private async Task RunConnectionTest(CancellationToken cancellationToken)
+        {
+            var communicator = new CloudSessionCommunicator(_appsettings, cancellationToken);
             // using disposes the server communicator when the test finishes, even if the heartbeat
             // throws.
-            using var comm = new BridgemateCloudServerCommunicator(_appsettings, _getWriter, _getReader, communicator, CancellationToken.None);
+            using var comm = new BridgemateCloudServerCommunicator(_appsettings, _getWriter, _getReader, communicator, cancellationToken);
             // Only Item2, the boolean success flag, is read from the heartbeat result.
             var result = await ((BridgemateServerCommunicator)comm).HeartbeatAsync();
+            // The heartbeat may still return normally after a cancel; its outcome no longer counts.
+            if (cancellationToken.IsCancellationRequested)
+                return;
             CommunicationResult = result.Item2 ? SafeResourceLoader.Instance.GetString("AppSettings_Text_ConnectionOk") : SafeResourceLoader.Instance.GetString("AppSettings_Text_ConnectionFailed");
 
             // A failed test after an earlier success turns true into false and raises both
@@ -93,6 +139,21 @@
             }
         }
                
+        /// <summary>
+        /// True from the start of a connection test until it has ended or its cancellation is done.
+        /// </summary>
+        public bool IsTestingConnection
+        {
+            get => _isTestingConnection;
+            private set
+            {
+                if (value == _isTestingConnection)
+                    return;
+                _isTestingConnection = value;
+                OnPropertyChanged();
+            }
+        }
+
         public bool IsRegistered
         {
             get => _appsettings.IsRegistered;
